The boss info popup fails with bare null-reference or index exceptions when its data is incomplete. This happens when there is no unit data for the id, when the Boss battle resource for the id is missing or has no BossObject, when SynevanData has fewer rows than the chosen difficulty, or when DifficultyChange gets a value outside 0–2. These failures also leave the shown difficulty and the stored one out of step. Each case should log an error naming the id, index or difficulty involved. The popup should stay consistent, and it should close when there is no unit data.

This popup reads from three data sources and trusts all of them. Init reads the unit data for an id. The start handler loads a Boss battle resource at `id - 200` and takes its BossObject. DifficultyChange indexes the SynevanData list by difficulty. If any of these is missing, the player or developer gets an exception that says nothing about which id, index or row was the cause.

The first weak point is `GetUnitData(id)`. Init reads `unitData.res_name` on the very next line, so an id with no data fails with a NullReferenceException. The popup is left half set up: no handlers are registered and PlayPop never runs. I want Init to log the id and close the popup in that case, using the same `Close()` the close button already uses. Nothing useful can be shown without the unit's name, sprite and theme, and starting a boss from such a popup makes no sense. Calling Close before PlayPop is probably harmless, but I would still check how UI_Base handles it.

The start handler crams three steps into one expression. It loads the resource, instantiates it and reads the component. A missing resource makes Instantiate throw Unity's generic "object you want to instantiate is null" error. A prefab without BossObject gives a NullReferenceException at `boss.InitBoss`, and it leaves a stray instantiated object in the scene. I will split the expression so each failure gets its own message with the index and the unit id. If the component is missing, the new instance is destroyed again. In both cases the handler returns before onSetBoss and onStartGame, so the game never starts with no boss. I keep the resource type as `var`, because the handler only relies on Instantiate and GetComponent working on it. I destroy `bossInstance.gameObject`, which is correct whether the resource is a GameObject or a component.

DifficultyChange has two issues. Its summary says SynevanData needs at least three rows, but nothing checks that. It also assigns `this.difficulty` and the label text before it indexes the list. With only two rows, asking for difficulty 2 sets the field to 2 and the label to "어려움", then throws. The reward labels still show difficulty 0's numbers, and the start button would launch at difficulty 2. The same happens with a caller passing 5: the field becomes 5, the switch leaves the label alone, and the indexer throws.

I considered catching the out-of-range exception around the two `string.Format` lines. That would still leave the field and label already changed, and a catch on that path is easy to get wrong. Checking up front is cleaner. The method first rejects anything outside 0–2. It then reads the list once and checks that it exists and has a row for the difficulty. Only after both checks does it store the difficulty and touch any label. Both messages name the requested difficulty and the one being kept, and the data message also gives the row count, which is what someone fixing the data table needs to know.

Counting the rows needs some care. The code only shows that the list is indexable. It is probably a `List<SynevanData>`, but it could be an array. Calling `Count()` through System.Linq works for both, so I add that import rather than guess between `Count` and `Length`. The indexer then stays exactly as it is today, just used once through a local row variable. Reading the list once also means both labels come from the same lookup.

The prev and next handlers also need adjusting. Today they decrement or increment the field first and then call `DifficultyChange(difficulty)`. If DifficultyChange now refuses the value, the field would already be changed while the labels are not, which is the same mismatch as before, only moved. So each handler will compute the wrapped value in a local and pass it in. Wrapping stays the same: prev takes 0 to 2, next takes 2 to 0. The field then only changes when DifficultyChange accepts the value. With complete data the result is the same as now, because DifficultyChange stores the value it receives.

Several comments become wrong and need fixing. The field's summary says the prev and next handlers wrap it; they will now wrap the value they request, and only DifficultyChange writes the field after Init resets it. The comment above the label switch says other values leave the old text in place. After the range check no other value can reach the switch, so it should say exactly one case matches. The DifficultyChange summary should mention that rejected values are logged and leave everything unchanged. The file header should mention the new error reporting.

First example: SynevanData with two rows, Init(203), player presses prev. Today `difficulty` becomes 2, the label reads "어려움", and the third-row lookup throws ArgumentOutOfRangeException. The diamond and percent labels keep difficulty 0's values, and start would use difficulty 2. With the change, the handler requests 2. DifficultyChange logs "SynevanData has 2 row(s), so difficulty 2 has no reward data; keeping difficulty 0." The field stays 0 and every label stays as it was.

Second example: a caller runs DifficultyChange(5). Today the field becomes 5, the label is untouched and the indexer throws. Later the start button would even pass 5 to InitBoss and onStartGame. With the change, an error reports that 5 is outside 0–2 and that difficulty 0 (or whatever was current) is kept, and nothing else happens.

The game launcher creates this popup and calls Init with 200, 201, 202 and 203. With complete data for those ids nothing changes for them. The sprites, theme icon, labels, sound calls, start order (InitBoss, onSetBoss, onStartGame) and close behaviour all stay the same. What changes is that an id with no unit data now closes the popup with an error log instead of throwing. A missing or broken boss resource now logs an error and does not start the game.

Edge cases I am deliberately leaving alone. The theme switch still maps any unknown theme, including a negative one, to the forest icon, as its comment says it should, so that is not an error. Init still does not guard against being called twice. That is a separate concern from error reporting. If SynevanData turns out to be a value type, a null row cannot happen, which is why I only check the list and its count.

Tests should pin down the following. DifficultyChange with -1 and 3 logs an error and leaves `difficulty` and the label unchanged. With a two-row SynevanData, requesting 2 logs and keeps the previous difficulty, and pressing prev from 0 leaves both field and label at 0. Init with an unknown id logs the id and closes the popup. The start handler with a missing resource, or with a prefab lacking BossObject, never calls onStartGame, and in the second case leaves no instance behind. With full data, cycling next from 0 gives 1, 2, 0 and start reaches onStartGame with the shown difficulty.

@@ -3,7 +3,10 @@
  * difficulties, and on start spawns the boss and begins the game at the chosen difficulty. Init
  * sets the sprites and theme icon and resets the difficulty through DifficultyChange. It then
  * registers click handlers that share the difficulty field and the captured unitData and id.
+ * Missing unit data, boss resources or SynevanData rows are reported through Debug.LogError
+ * with the id, index or difficulty involved instead of surfacing as bare exceptions.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UI_Bind_BossInfo : UI_Base
@@ -15,7 +18,9 @@
     public UIButton nextBtn;
     public UILabel difficultyLabel;
     /// <summary>
-    /// Kept within 0–2: the prev and next handlers wrap it, and DifficultyChange overwrites it.
+    /// Kept within 0–2: after Init resets it, only DifficultyChange writes it, and it rejects other
+    /// values as well as difficulties without a SynevanData row. The prev and next handlers wrap
+    /// the value they request.
     /// </summary>
     public int difficulty = 0;
     public UILabel bossName;
@@ -26,6 +31,14 @@
     public void Init(int id)
     {
         UnitData unitData = DataManager.Instance.GetUnitData(id);
+        if (unitData == null)
+        {
+            // Without unit data there is nothing to show and no boss to start, so report the id
+            // and close the popup instead of failing on the first field access.
+            Debug.LogErrorFormat("UI_Bind_BossInfo.Init: no unit data for id {0}; closing the boss info popup.", id);
+            Close();
+            return;
+        }
         bossSprite.spriteName = unitData.res_name;
         bossName.text = unitData.name;
 
@@ -54,30 +67,33 @@
         {
             EventManager.Instance.onPlaySound(2);
 
-            difficulty--;
+            int requested = difficulty - 1;
 
             // Wraps downwards, so repeated prev presses cycle 0→2→1→0.
-            if (difficulty < 0)
+            if (requested < 0)
             {
-                difficulty = 2;
+                requested = 2;
             }
 
-            DifficultyChange(difficulty);
+            // DifficultyChange stores the value only once its data is known to exist, so a
+            // rejected change leaves the field and the labels in agreement.
+            DifficultyChange(requested);
         }));
 
         nextBtn.onClick.Add(new EventDelegate(() =>
         {
             EventManager.Instance.onPlaySound(2);
 
-            difficulty++;
+            int requested = difficulty + 1;
 
             // Wraps upwards, so 2 goes back to 0.
-            if (difficulty > 2)
+            if (requested > 2)
             {
-                difficulty = 0;
+                requested = 0;
             }
 
-            DifficultyChange(difficulty);
+            // As with prev, the field only changes if DifficultyChange accepts the value.
+            DifficultyChange(requested);
         }));
 
         startBtn.onClick.Add(new EventDelegate(() =>
@@ -85,7 +101,23 @@
             EventManager.Instance.onPlaySound(2);
             // The battle resource index is the unit id minus 200, so id 203 loads Boss index 3.
             // The boss is initialised and passed to onSetBoss before onStartGame is called.
-            BossObject boss = GameObject.Instantiate(ResourceManager.Instance.GetBattleResource("Boss", id - 200)).GetComponent<BossObject>();
+            // A missing resource or component is reported and the game is not started.
+            int bossIndex = id - 200;
+            var bossPrefab = ResourceManager.Instance.GetBattleResource("Boss", bossIndex);
+            if (bossPrefab == null)
+            {
+                Debug.LogErrorFormat("UI_Bind_BossInfo: no Boss battle resource at index {0} for unit id {1}; the game is not started.", bossIndex, id);
+                return;
+            }
+
+            var bossInstance = GameObject.Instantiate(bossPrefab);
+            BossObject boss = bossInstance.GetComponent<BossObject>();
+            if (boss == null)
+            {
+                Debug.LogErrorFormat("UI_Bind_BossInfo: Boss battle resource at index {0} for unit id {1} has no BossObject component; the game is not started.", bossIndex, id);
+                GameObject.Destroy(bossInstance.gameObject);
+                return;
+            }
             boss.InitBoss(unitData, difficulty);
             EventManager.Instance.onSetBoss(boss);
             EventManager.Instance.onStartGame(GameLauncher.eGameMode.SYNEVAN, difficulty);
@@ -102,13 +134,28 @@
 
     /// <summary>
     /// SynevanData is indexed by difficulty, so it needs at least three rows. Reposition lays the
-    /// table out again after the label text changes.
+    /// table out again after the label text changes. A difficulty outside 0–2, or one without a
+    /// SynevanData row, is logged as an error and leaves the difficulty, labels and table as they were.
     /// </summary>
     public void DifficultyChange(int difficulty)
     {
+        if (difficulty < 0 || difficulty > 2)
+        {
+            Debug.LogErrorFormat("UI_Bind_BossInfo.DifficultyChange: difficulty {0} is outside 0-2; keeping difficulty {1}.", difficulty, this.difficulty);
+            return;
+        }
+
+        var synevanList = DataManager.Instance.GetDataList<SynevanData>();
+        int rowCount = synevanList == null ? 0 : synevanList.Count();
+        if (rowCount <= difficulty)
+        {
+            Debug.LogErrorFormat("UI_Bind_BossInfo.DifficultyChange: SynevanData has {0} row(s), so difficulty {1} has no reward data; keeping difficulty {2}.", rowCount, difficulty, this.difficulty);
+            return;
+        }
+
         this.difficulty = difficulty;
 
-        // Only 0, 1 and 2 set the label; any other value leaves its previous text in place.
+        // The range check above means exactly one of these cases sets the label.
         switch (difficulty)
         {
             case 0:
@@ -122,8 +169,9 @@
                 break;
         }
 
-        diamondRewardLabel.text = string.Format(" x{0}", DataManager.Instance.GetDataList<SynevanData>() [difficulty].reward_diamond);
-        itemPercentLabel.text = string.Format("{0}%", DataManager.Instance.GetDataList<SynevanData>()[difficulty].reward_item_gain_persentage);
+        SynevanData row = synevanList[difficulty];
+        diamondRewardLabel.text = string.Format(" x{0}", row.reward_diamond);
+        itemPercentLabel.text = string.Format("{0}%", row.reward_item_gain_persentage);
         rewardTable.Reposition();
     }
 }
